Code that catches a template download failure cannot tell which template it was for, except by picking the name out of the message text. Let whoever raises the exception optionally attach the template's name, and let handlers read it directly. Existing throw sites must keep working unchanged.

Today MarketplaceTemplateException takes a message and an inner exception and hands both straight to its base class, with an empty constructor body. Nothing in it refers to a template as such. The client already throws it with a message built by string.Format, so a template name is at best probably embedded in that text. A handler that wants to retry, skip or report one particular template would have to parse a sentence meant for people.

I want a read-only TemplateName on the exception, filled through an additional constructor. The obvious shape, message plus templateName, is a trap: a call such as new MarketplaceTemplateException("Failed", null) compiles today because only the Exception overload fits, and it would become ambiguous beside a two-string overload. Taking message, templateName and innerException together avoids that, and a caller with no cause simply passes null last.

The class is marked [Serializable], so a plain field would need its own handling to survive serialization, and reading it back would have to cope with data written before the field existed. Keeping the value in the exception's Data dictionary avoids both, since Exception already serializes that dictionary itself. This relies on MarketplaceException passing its serialization arguments on to Exception, which it probably does but which should be checked. One side effect is that anything that prints Data will now show the template name too, which is helpful in a diagnostic.

With new MarketplaceTemplateException("Download failed", inner), TemplateName gives null, because a missing key in Data reads as null. With new MarketplaceTemplateException("Download failed", "Word", inner), it gives "Word", while Message and InnerException are what the two-argument form would give. Passing null as the name also reads back as null, so handlers have one "unknown" case to deal with. A test should pin those three results. The client's present throw does not supply a name, so it reports null until it is moved to the new constructor.

@@ -9,6 +9,15 @@
     [Serializable]
     public class MarketplaceTemplateException : MarketplaceException
     {
+        /// <summary>
+        /// Gets the name of the template that caused the exception, or null if it is not known.
+        /// </summary>
+        public string TemplateName
+        {
+            get { return Data["TemplateName"] as string; }
+            private set { Data["TemplateName"] = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MarketplaceTemplateException"/> class.
         /// </summary>
@@ -43,6 +52,19 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MarketplaceTemplateException"/> class
+        /// with a specified error message, template name and inner exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="templateName">The name of the template, or null if it is not known.</param>
+        /// <param name="innerException">The cause of the current exception, or null.</param>
+        public MarketplaceTemplateException(string message, string templateName, Exception innerException)
+            : base(message, innerException)
+        {
+            TemplateName = templateName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MarketplaceTemplateException"/> class
         /// with serialized data.
         /// </summary>
         /// <param name="info">
